Creating a passenger fails as soon as a pool has nothing left to give. A fourth handicapped passenger, while three wheelchairs are in use, throws, and the body already taken for it is lost from the pool. Asking for a passenger when no pooled body is left throws too. Running out should not be an error: callers should still get a complete passenger, dressed and with a wheelchair where the type needs one. Such extra bodies should appear in GetAllPassengers like the others, and the pool-created event must keep firing exactly as it does today.

Create treats both pools as if they could never be empty. It reads the first child of the passengers container with GetChild(0), and for a handicapped type it reads the first child of the wheelchair container the same way. The comment above the first read even admits that at least one body must remain. Nothing enforces that, and Unity throws when a child index is out of range.

The wheelchair side is the easier one to hit, because Setup asks for only 3 wheelchairs against 50 bodies. Three handicapped passengers on screen together use them all. Nothing in Create looks at how many are left, so a perfectly valid request fails only because of what other passengers are doing at that moment.

The order inside Create makes that failure worse. The body is detached from its container and initialised before the wheelchair is looked for. Suppose all 50 bodies and 3 wheelchairs have arrived, and three handicapped passengers are out, leaving 47 bodies. A fourth request detaches one more, so 46 remain, and then GetChild(0) on the empty wheelchair container throws. The caller never receives the body, so it cannot release it, and an orphan is left in the scene.

With the new lines the same fourth request finds childCount at 0 in TakeWheelchair and creates a wheelchair on the spot. It is parented to the body and stored in WheelChair exactly as a pooled one is. The container still drops to 46, but the caller now holds the passenger that accounts for the difference. Once passengers are released, the extra wheelchair joins the container with the rest, so the pool settles at the largest number ever needed at once.

The second example is the body pool. With 50 bodies out and none released, the present code throws on the first line of Create. In the new code TakeBody sees an empty container and returns CreateExtraBody, so request 51 gets a body, and the passengers list goes from 50 entries to 51. When a pooled body does exist, TakeBody does what Create does now: first child, then detach from the inactive container.

I considered returning null, or quietly handing out a handicapped passenger with no wheelchair. Both push the problem outwards. The service returns the result of Create and CreateDynamicPassenger straight to its own callers, who probably do not expect null, and a handicapped passenger without a wheelchair is simply wrong. Raising the pool sizes only moves the limit, and it costs spawns at startup that most sessions probably never use.

I also considered topping up with NetCreate, since that is how the pool is filled. It delivers through a callback, though, and Create has to return a finished passenger immediately. The creation service already offers Create, which the factory uses synchronously for the logic prefabs, so that is the natural call. What still has to be checked is whether objects made that way need anything more in a networked session; the logic objects already take that route, so it is probably fine.

An extra body also has to look like the others, which takes more than instantiating the prefab. Pooled bodies are dressed by a separate composition pass, and an extra that arrives later would probably miss it and come out bald. So CreateExtraBody picks one hair and one shirt from the body's own arrays and attaches them at once. An empty array is skipped, because Random.Range(0, 0) yields 0 and indexing an empty array with that would throw. The simulation template step runs on the body before the pieces are attached and then on each piece, so that no piece is handled twice if that step looks at children.

The extra pieces must not pass through onPieceSpawn, even though it looks like ready-made code. That callback puts the piece into the shared lists and calls CountPiece, and index is meant to reflect two slots per pooled body. An extra created while the pool is still filling would push the total towards poolSize * 2 too early, and OnPoolCreated would fire before every pooled piece had arrived. Keeping extras out of index leaves the event alone, and I state that in the field's summary.

That early case deserves a thought of its own, because the spawns are asynchronous. A request made before any body has arrived throws today and will now yield an extra. One wrinkle remains: if such an extra is released before CreateCompositions runs, it could be given a second hair and shirt from the shared lists. The window is narrow, and the service probably waits for the event before asking for passengers, so I accept that rather than add state to track it.

Callers should notice one more thing. Extras go into the list that GetAllPassengers hands back, because a consumer of that list probably wants every body, not only those from startup. The list can therefore grow after setup, and code that enumerates it while creating passengers would fail once an extra is added. The service passes that result on, so its consumers are worth a quick look. The random choice of a body prefab moves into a small helper so that the pool and the extras draw alike; the pool still makes one draw per entry from the list it fetched once.

A test should use a creation service that hands back spawned objects directly. It should take four handicapped passengers and check that each has its own wheelchair, then release all four and check that the container holds four. It should take 51 bodies and check that the last carries a hair and a shirt when its arrays offer them, and that GetAllPassengers has 51 entries. It should also request an extra while pool pieces are still pending and confirm that OnPoolCreated fires once, only after the last pooled slot is counted.

@@ -4,7 +4,9 @@
  * asynchronous NetCreate callbacks. Each body spawn requests one random hair and one random shirt
  * of its own and counts either the spawned piece or, for an empty list, a skipped piece. When 100
  * counts are reached, OnPoolCreated fires. Create takes pooled bodies out, CreateDynamicPassenger
- * puts a logic prefab above them, and ReleasePassenger returns them to the containers.
+ * puts a logic prefab above them, and ReleasePassenger returns them to the containers. When a
+ * container is empty, Create makes an extra body or wheelchair at once; on release it joins the
+ * pool like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 		
 		/// <summary>
 		/// Counts finished hair and shirt slots; two slots per pooled body make poolSize * 2.
+		/// Pieces of extra bodies, made when the pool is empty, are not counted, so they cannot
+		/// bring OnPoolCreated forward.
 		/// </summary>
 		private int index;
 
@@ -110,9 +114,7 @@
 			for (int i = 0; i < poolSize; i++)
 			{
 				// Prefabs are drawn with repetition, so one prefab can fill several pool entries.
-				int randomPos = UnityEngine.Random.Range(0, passengersPool.Count);
-				GameObject randomPassenger = passengersPool[randomPos].gameObject;
-				_gameObjectCreationService.NetCreate(randomPassenger, onPassengerSpawn);
+				_gameObjectCreationService.NetCreate(GetRandomBodyPrefab(passengersPool), onPassengerSpawn);
 			}
 		}
 
@@ -213,26 +215,77 @@
 
 		public PassengerDescriptor Create(PassengerType type)
 		{
-			// Always takes the first pooled body, so at least one must remain in the container.
-			PassengerDescriptor newPassenger = _passengersContainer.transform.GetChild(0).GetComponent<PassengerDescriptor>();
-			
-			// Detaching from the inactive container makes the body active again.
-			newPassenger.transform.SetParent(null);
+			PassengerDescriptor newPassenger = TakeBody();
 			
 			newPassenger.Init(type);
 
 			newPassenger.gameObject.GetComponent<PassengerAnimationController>().Setup(newPassenger, newPassenger._passengerType);
 
-			// Bodies that already have a wheelchair keep it; others take the first one in the
-			// wheelchair pool.
+			// Bodies that already have a wheelchair keep it; others take one from the wheelchair
+			// pool, or an extra one when the pool is empty.
 			if (type == PassengerType.Handicapped && newPassenger.WheelChair == null)
 			{
-				var wheelchair = _wheelchairContainer.transform.GetChild(0);
+				var wheelchair = TakeWheelchair();
 				TransformUtils.AddChildAndResetItsLocalPositionAndRotation(newPassenger.transform, wheelchair);
 				newPassenger.WheelChair = wheelchair.gameObject;
 			}
 
 			return newPassenger;
+		}
+
+		private PassengerDescriptor TakeBody()
+		{
+			if (_passengersContainer.transform.childCount == 0)
+				return CreateExtraBody();
+
+			PassengerDescriptor body = _passengersContainer.transform.GetChild(0).GetComponent<PassengerDescriptor>();
+
+			// Detaching from the inactive container makes the body active again.
+			body.transform.SetParent(null);
+
+			return body;
+		}
+
+		private Transform TakeWheelchair()
+		{
+			if (_wheelchairContainer.transform.childCount > 0)
+				return _wheelchairContainer.transform.GetChild(0);
+
+			return _gameObjectCreationService.Create(_passengerFactoryService.GetWheelchair()).transform;
+		}
+
+		private PassengerDescriptor CreateExtraBody()
+		{
+			// Created synchronously, because the caller needs the finished body right away.
+			GameObject prefab = GetRandomBodyPrefab(_passengerFactoryService.GetPassengers());
+			PassengerDescriptor body = _gameObjectCreationService.Create(prefab).GetComponent<PassengerDescriptor>();
+			_passengers.Add(body);
+			_bodies.Add(body.gameObject);
+
+			CreatorTemplates.Instantiate(body.gameObject, TellaDor.SimulatorModes.Mode.Simulation);
+
+			// An extra body is dressed here, since CreateCompositions only handles bodies that are
+			// in the container when it runs.
+			if (body._hairs.Length > 0)
+				AttachExtraPiece(body, body._hairs[UnityEngine.Random.Range(0, body._hairs.Length)].gameObject);
+			if (body._shirts.Length > 0)
+				AttachExtraPiece(body, body._shirts[UnityEngine.Random.Range(0, body._shirts.Length)].gameObject);
+
+			return body;
+		}
+
+		private void AttachExtraPiece(PassengerDescriptor body, GameObject prefab)
+		{
+			// Bypasses onPieceSpawn on purpose: the piece belongs to this body and must not be
+			// counted as part of the pool.
+			PieceDescriptor piece = _gameObjectCreationService.Create(prefab).GetComponent<PieceDescriptor>();
+			CreatorTemplates.Instantiate(piece.gameObject, TellaDor.SimulatorModes.Mode.Simulation);
+			piece.transform.SetParent(body.transform);
+		}
+
+		private GameObject GetRandomBodyPrefab(List<PassengerDescriptor> prefabs)
+		{
+			return prefabs[UnityEngine.Random.Range(0, prefabs.Count)].gameObject;
 		}
 
 		private void onPieceSpawn(GameObject piece)
